When we export rows into an Excel document, every value reaches the worksheet cell as a string, including amounts, counts and dates. Users who want to sum a column, sort by date or filter a numeric range have to convert the data first, and the text also depends on the culture of the machine that ran the export.

Numeric and date values should arrive as real Excel numbers and dates, with dates shown in a readable, culture-independent form. Values that Excel cannot hold faithfully must stay as the text they are now, and text and empty values must not change.

PopulateDocument looks up each reader value by the attribute's UniqueName, turns DBNull into an empty string and everything else into the result of ToString, and assigns that string to the cell. The type the reader supplied is gone by the time the worksheet sees the value. Whatever the cell ends up being then depends on how ClosedXML treats a string, and at best the user gets text that looks like a number.

ToString without a format provider also follows the current culture. A decimal 1250.50 reaches the cell as "1250.50" on an English machine and as "1250,50" on a German one. With a numeric cell value the same decimal becomes the number 1250.5 on both, and Excel formats it for whoever opens the file. The trailing zero is no longer displayed, since a number carries no scale. That is a visible difference, but it comes with being a real number, and a user can apply any number format afterwards.

I want the decision to rest on the runtime type of the reader value, not on parsing the string. Parsing would turn a string column holding "00123" into 123 and damage codes and postal numbers. With a type check, strings are passed on exactly as they are now. I also prefer not to hide this behind a new configuration setting: the need is the same for every export, and TableDocumentHandler, which forwards its reader to PopulateDocument and to the CreateDocument variant that takes one, keeps working with the same signatures. A small private helper, SetCellValue, receives the cell, the raw value and the text already computed, so the text remains the fallback in every case the helper does not convert.

Excel keeps 15 significant digits, so integers and decimals need a check. I convert to decimal, then to double, and accept the number only if converting back gives the same decimal; .NET rounds that conversion to 15 significant digits, so it catches exactly the values that would suffer. The long 12345678901234567 therefore stays the text "12345678901234567" instead of silently losing its last digits. The magnitude test comes first and short-circuits, because casting the double made from decimal.MaxValue back to decimal could overflow. Its price is that a round value such as 1000000000000000 also stays text, which I accept.

Floating point values need different care. Casting the float 0.1 straight to double gives roughly 0.10000000149, which nobody wants in a cell, so I go through the invariant text and parse it as a double, which yields 0.1. NaN and the infinities have no Excel number, so they keep their text, and TryParse means an extreme double falls back to text as well instead of throwing.

For dates, 15 March 2024 at midnight becomes a date cell shown as 2024-03-15, and the same day at 14:30 shows as 2024-03-15 14:30:00. I set the display format explicitly so that it does not depend on a library default. Dates before 1 March 1900 stay text, because Excel counts a 29 February 1900 that never existed and its earlier day numbers are off by one. The explicit format replaces any date format already on that cell in an existing workbook.

DBNull has its own type code, matches none of the converted cases and still ends as an empty string. Booleans, Guids and byte arrays also keep their text; the need here is arithmetic and date handling, and changing those would only widen the difference. A null from a reader still fails on the ToString call before the helper is reached, as it does now. What still has to be checked is any code that reads an exported workbook back and expects the exact former text of a number or date.

A test should populate a workbook from a DataTable reader and reopen it. It should pin down that a decimal and an int are numeric cells, that a date is a date cell with the expected format, that "00123" remains what a string assignment produces today, that DBNull gives an empty cell, and that a 17-digit long and a date in 1850 remain text. Running the decimal case under a comma-decimal culture would cover the culture dependence too.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -264,7 +265,8 @@
         /// <summary>
         /// Opens the workbook at GetPath(), or starts a new one when no file exists, then finds or
         /// adds the sheet named by the "sheetname" setting and writes one worksheet row per reader
-        /// row. It writes no header itself, and for a null reader, file or configuration it returns
+        /// row. Numbers and dates are written as Excel values, see SetCellValue for the exceptions.
+        /// It writes no header itself, and for a null reader, file or configuration it returns
         /// an empty log without touching any file.
         /// </summary>
         public static raldelio.system.tracking.TaskLog PopulateDocument(RepositoryFile aRepositoryFile, ObjectDetail aDocumentObjectDetail, DbDataReader aDbDataReader)
@@ -377,8 +379,8 @@
                                                 string lExcelTableColumnName = lSchemaAttribute.UniqueName;
                                                 string lExcelTableColumnValue = "";
                                                 // DBNull becomes an empty string; every other value
-                                                // is converted with ToString before being put into
-                                                // the cell.
+                                                // is converted with ToString, and that text is used
+                                                // unless the cell can hold a real number or date.
                                                 if (aDbDataReader[lExcelTableColumnName] == DBNull.Value)
                                                 {
                                                     lExcelTableColumnValue = "";
@@ -390,7 +392,7 @@
 
                                                 // set the value of the worksheet cell
                                                 if (lWorksheet_Excel != null)
-                                                    lWorksheet_Excel.Cell(lExcelTableLineIndex, lExcelTableColumnIndex).Value = lExcelTableColumnValue;
+                                                    SetCellValue(lWorksheet_Excel.Cell(lExcelTableLineIndex, lExcelTableColumnIndex), aDbDataReader[lExcelTableColumnName], lExcelTableColumnValue);
                                                 // goto the next column
                                                 lExcelTableColumnIndex++;
                                             }
@@ -418,6 +420,55 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes numbers and dates as real Excel values and everything else as aText. Numbers that
+        /// would lose digits (Excel keeps 15) and dates before 1900-03-01, where the day count of
+        /// Excel is off by one, are written as aText too.
+        /// </summary>
+        private static void SetCellValue(IXLCell aCell, object aValue, string aText)
+        {
+            bool lIsNumber = false;
+            double lNumber = 0;
+
+            switch (Type.GetTypeCode(aValue.GetType()))
+            {
+                case TypeCode.DateTime:
+                    DateTime lDate = (DateTime)aValue;
+                    if (lDate >= new DateTime(1900, 3, 1))
+                    {
+                        aCell.Value = lDate;
+                        aCell.Style.DateFormat.Format = (lDate.TimeOfDay == TimeSpan.Zero ? "yyyy-mm-dd" : "yyyy-mm-dd hh:mm:ss");
+                        return;
+                    }
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // a direct cast would turn the float 0.1 into 0.10000000149...
+                    lIsNumber = double.TryParse(Convert.ToString(aValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out lNumber)
+                        && !double.IsNaN(lNumber) && !double.IsInfinity(lNumber);
+                    break;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // the cast back to decimal rounds to 15 digits, so a longer value differs
+                    decimal lExactValue = Convert.ToDecimal(aValue);
+                    lNumber = (double)lExactValue;
+                    lIsNumber = Math.Abs(lExactValue) < 1000000000000000m && (decimal)lNumber == lExactValue;
+                    break;
+            }
+
+            if (lIsNumber)
+                aCell.Value = lNumber;
+            else
+                aCell.Value = aText;
         }
 
         /// <summary>
